When several bombs merge into a combo, the absorbed ones should visibly fly into the leading bomb. Today a distant one is hidden partway, and one already exploding when absorbed can be removed before it arrives. Every absorbed bomb should reach the leading bomb at the same moment, whatever its distance, and not be despawned before that. A bomb too new to be destroyed must stay in place and visible, and a bomb returned to the pool must not be hidden later by an old merge. A bomb with no other bomb on its path explodes alone. Partner choice and scoring stay as they are.

The way a bomb is pulled into a combo rests on two numbers that know nothing of each other. SetToComboMix schedules Hide 0.2 seconds ahead, and Update moves the bomb toward the target at 10 units per second. Together they allow a journey of 2 units. Anything farther from the leading bomb is hidden before it gets there, so the merge looks as if some bombs simply blink out.

Take a bomb 4 units from the leader. Under the present lines it has covered about 2 units when Hide runs, so it disappears at the halfway mark. A bomb 1 unit away has the opposite trouble: it lands after about 0.1 seconds and sits on the leader for the other 0.1. With a fixed travel time instead of a fixed speed, the first is 2 units along after 0.1 seconds and the second half a unit, and both land at 0.2.

I therefore make the time the constant and let the speed follow from the distance. The bomb remembers where it started and how long it has been under way, and Update places it between start and target by the fraction of the time elapsed. Vector3.Lerp clamps that fraction, so once the time is up the bomb stays pinned to the target, just as the present lines keep pulling it back there.

I considered the other direction: keep the speed, work out the longest journey, and make the leader wait for it before exploding. That would look good too, but it delays the call to ActivateExploudeForBomb, and the partner handed to that call may already have lost its slot or gone back to the pool by then. Whether BoostManager copes with that would have to be checked there. Keeping the 0.2 seconds leaves the start of the explosion where it is.

The fixed time alone does not cover a bomb that is already inside its own destroy routine when another one absorbs it, which probably happens when one event hits two bombs on the same path. Such a bomb finds mixToCombo set, skips its explosion, gives up its slot, collects its energy and has only the final 0.1 second wait left. At that point it is at most half of the way along. So after that wait the routine holds on until the journey is complete.

That hold costs nothing in the usual case. A bomb whose routine begins with the absorption has normally used up the travel time when it gets there, give or take a frame. The animate counter is lowered only after the hold, so the board remains marked as busy while a bomb is still flying. Slot removal and energy collection come before it and keep their present moment.

The second weakness is the refusal at the top of the destroy routine. When birth equals SessionAssistant.EventCount, the bomb clears chip.destroing and leaves, which is meant to let it survive. But if it has just been absorbed, mixToCombo is still true and Hide is still scheduled, so the survivor slides away from its cell and is hidden anyway. The refusal has to undo the absorption: put the bomb back where it started, drop the flag and cancel the call.

The combo still counts such a bomb when it picks the partner, as it does now, since ExplodeType is read before the slots are exploded. I leave that alone. Excluding new bombs from the path would change which combos a player gets, and that is a rules question rather than a matter of how the merge is carried out.

The third weakness sits in OnPoolEnter. It clears mixToCombo and stops all coroutines, but a call scheduled through Invoke is not a coroutine and survives StopAllCoroutines. A bomb returned to the pool just before its hide time can be taken out again and then hidden in its new life. Cancelling the call belongs with clearing the flag, so both go into one reset that the pool hook and the refusal share.

SetToComboMix keeps its signature, because the Bomb subclass has a destroy routine of its own and probably calls it when it leads a combo. Such a caller gets the new travel without doing anything. A second call on a bomb already in flight starts over from its current position, and the earlier Hide is cancelled first so that two of them never overlap. A Bomb that is itself absorbed does not pass through the hold, so its despawn timing still depends on its own routine.

The selection of partners is tangled into the same loop that marks bombs and explodes slots, and there is a gap in it. If the path holds only this bomb, the loop skips it, other stays null, and that null goes on to TrackExplodeBomb and to ActivateExploudeForBomb. I do not know that FindWayForPowerup ever returns such a path, but deciding on the slots of the other bombs first makes the answer plain: with none, the bomb takes the branch for exploding alone.

Once the slots are known, the work falls into two steps: pick the partner, then absorb everybody. The choice must not shift. For bombs with ExplodeType 2, 3 and 3 in path order, the present comparison with >= ends on the last one, and the separate selection keeps that same comparison and order. Within the absorbing step each bomb must be marked before its slot is exploded, because its destroy routine may start right there and has to find mixToCombo already set, both for the refusal and for skipping its own explosion.

The call to Hide itself stays on Invoke instead of moving into Update. On a very long frame Update could reach the end of the travel time before the destroy routine has moved on, and then HideChip would run earlier relative to the slot removal than it does today. Leaving the scheduling mechanism alone avoids having to reason about what HideChip does to a chip that still has its slot.

A play mode test should pin down the journey first: two bombs at 1 and 4 units from the target, both marked in the same frame, must both be at the target once 0.2 seconds have passed. It should also check that a bomb whose birth matches the current event is back at its start with no hide to follow, that a pooled and reused bomb is not hidden by an earlier merge, and that the later of two equally strong bombs is still the partner.

@@ -3,7 +3,8 @@
  * routine keeps SessionAssistant's animate counter raised while it runs. It either builds a combo
  * from other bombs on the path FindWayForPowerup returns, or explodes alone through BoostManager,
  * then removes the chip, collects its energy and despawns. A bomb absorbed into another's combo
- * skips its own explosion and is despawned. Pool hooks reset state and keep
+ * skips its own explosion, travels to the leading bomb in a fixed time whatever the distance, and
+ * is not despawned before it has arrived. Pool hooks reset state and keep
  * FieldAssistant.main.allBombs in sync.
  */
 using System.Collections;
@@ -21,6 +22,12 @@
 		public float timeWaitNext = 0.05f;
 		protected bool mixToCombo = false;
 		Vector3 mixToComboPos;
+		private Vector3 mixStartPos;
+		private float mixElapsed;
+
+		// Seconds an absorbed bomb takes to reach the leading bomb, whatever the distance. All bombs
+		// absorbed in the same frame therefore arrive together.
+		private const float GatherTime = 0.2f;
 		public GameObject comboHintEffect;
 		private ParticleSystem _comboHintParticles;
 		private bool isComboHintShow = false;
@@ -30,16 +37,47 @@
 		protected int initEnergy;
 
 		/// <summary>
-		/// Marks this bomb as absorbed into another bomb's combo. Update slides it toward pos at 10
-		/// units per second, Hide runs 0.2 s later, and its destroy routine skips the explosion.
+		/// Marks this bomb as absorbed into another bomb's combo. Update carries it to pos within
+		/// GatherTime, Hide runs at the end of that time, and its destroy routine skips the
+		/// explosion. A second call starts the journey over from the current position.
 		/// </summary>
 		public void SetToComboMix(Vector3 pos)
 		{
-			Invoke("Hide", 0.2f);
+			CancelInvoke("Hide");
+			Invoke("Hide", GatherTime);
 
 			mixToCombo = true;
 			mixToComboPos = pos;
-		}
+			mixStartPos = transform.position;
+			mixElapsed = 0f;
+		}
+
+		/// <summary>
+		/// Takes this bomb out of a combo it was absorbed into and puts it back where it started.
+		/// Does nothing for a bomb that is not absorbed.
+		/// </summary>
+		private void LeaveComboMix()
+		{
+			if (!mixToCombo)
+			{
+				return;
+			}
+
+			transform.position = mixStartPos;
+			ResetComboMix();
+		}
+
+		/// <summary>
+		/// Forgets the absorption together with the Hide call it has scheduled.
+		/// </summary>
+		private void ResetComboMix()
+		{
+			CancelInvoke("Hide");
+
+			mixToCombo = false;
+			mixElapsed = 0f;
+		}
+
 		public override Chip GetChip()
 		{
 			return chip;
@@ -113,6 +151,8 @@
 		{
 			if (birth == SessionAssistant.EventCount)
 			{
+				// A bomb that survives must not be dragged away and hidden by a combo either.
+				LeaveComboMix();
 				chip.destroing = false;
 				yield break;
 			}
@@ -141,44 +181,16 @@
 
 			if (!mixToCombo)
 			{
-				List<Slot> way = null;
-				if (chip.powerupCombo)
-				{
-					way = chip.parentSlot.slot.FindWayForPowerup(Chip.PowerupType.Bomb);
-				}
-
-				// Among the other bombs on the path, the highest ExplodeType is chosen as the
-				// partner; with >=, a later bomb wins ties.
-				if (way != null && chip.powerupCombo)
+				List<Slot> comboSlots = FindComboSlots();
+
+				// Without another bomb on the path there is nothing to merge with.
+				if (comboSlots.Count > 0)
 				{
 					var achivere = MonoSingleton<Achievements>.Instance;
 					
 					var current = this;
-					BombBase other = null;
-					foreach (var slot in way)
-					{
-						var chip = slot.GetChip();
-						var bo = chip.gameObject.GetComponent<BombBase>();
-						if (bo == this)
-						{
-							continue;
-						}
-
-						if (other == null)
-						{
-							other = bo;
-						}
-						if (bo.ExplodeType >= other.ExplodeType)
-						{
-							other = bo;
-						}
-
-						// Each absorbed bomb is pulled toward this one before its slot is
-						// exploded.
-						bo.SetToComboMix(transform.position);
-
-						slot.ProcessExplode();
-					}
+					BombBase other = PickPartner(comboSlots);
+					AbsorbBombs(comboSlots);
 
 					if (achivere != null)
 					{
@@ -209,6 +221,12 @@
 
 			yield return new WaitForSeconds(0.1f);
 
+			// A bomb that was already being destroyed when it got absorbed is still on its way here.
+			while (mixToCombo && mixElapsed < GatherTime)
+			{
+				yield return null;
+			}
+
 			--MonoSingleton<SessionAssistant>.Instance.animate;
 
 			matching = false;
@@ -218,11 +236,80 @@
 		}
 
 		/// <summary>
-		/// Clearing mixToCombo lets a reused bomb explode normally again.
+		/// Returns the slots of the other bombs this one can merge with, in path order. The list is
+		/// empty when this bomb has to explode alone.
+		/// </summary>
+		private List<Slot> FindComboSlots()
+		{
+			var comboSlots = new List<Slot>();
+
+			if (!chip.powerupCombo)
+			{
+				return comboSlots;
+			}
+
+			List<Slot> way = chip.parentSlot.slot.FindWayForPowerup(Chip.PowerupType.Bomb);
+			if (way == null)
+			{
+				return comboSlots;
+			}
+
+			foreach (var slot in way)
+			{
+				if (BombInSlot(slot) != this)
+				{
+					comboSlots.Add(slot);
+				}
+			}
+
+			return comboSlots;
+		}
+
+		private static BombBase BombInSlot(Slot slot)
+		{
+			return slot.GetChip().gameObject.GetComponent<BombBase>();
+		}
+
+		/// <summary>
+		/// Chooses the bomb with the highest ExplodeType as the partner; with >=, a later bomb wins
+		/// ties.
+		/// </summary>
+		private static BombBase PickPartner(List<Slot> comboSlots)
+		{
+			BombBase other = null;
+			foreach (var slot in comboSlots)
+			{
+				var bomb = BombInSlot(slot);
+				if (other == null || bomb.ExplodeType >= other.ExplodeType)
+				{
+					other = bomb;
+				}
+			}
+
+			return other;
+		}
+
+		/// <summary>
+		/// Sends every bomb in comboSlots toward this one and explodes its slot. Each bomb is marked
+		/// first, so that its destroy routine already finds itself absorbed.
+		/// </summary>
+		private void AbsorbBombs(List<Slot> comboSlots)
+		{
+			foreach (var slot in comboSlots)
+			{
+				BombInSlot(slot).SetToComboMix(transform.position);
+
+				slot.ProcessExplode();
+			}
+		}
+
+		/// <summary>
+		/// Resetting the combo mix lets a reused bomb explode normally again and keeps a Hide call
+		/// left over from the merge from reaching it.
 		/// </summary>
 		public override void OnPoolEnter()
 		{
-			mixToCombo = false;
+			ResetComboMix();
 			base.OnPoolEnter();
 
 			StopAllCoroutines();
@@ -267,10 +354,9 @@
 		{
 			if (mixToCombo)
 			{
-				if (transform.position != mixToComboPos)
-				{
-					transform.position = Vector3.MoveTowards(transform.position, mixToComboPos, 10 * Time.deltaTime);
-				}
+				// Lerp clamps the fraction, so an arrived bomb stays on the target.
+				mixElapsed += Time.deltaTime;
+				transform.position = Vector3.Lerp(mixStartPos, mixToComboPos, mixElapsed / GatherTime);
 			}
 		}
 	}
